The message box re-measures its text on every frame even though the message never changes once the box is built, and it still measures and draws the text when the message is empty, as the intro and settings boxes do. Draw should skip that repeated work and keep the same picture.

Draw runs once per frame while the box is on screen. Each time it calls font.MeasureString(message), takes the viewport size, centres the text, and calls spriteBatch.DrawString. The message is only assigned in the constructor, so the measured size is the same every frame. In the two places the game creates these boxes, the intro box in Main and the settings box in GameScreen, the message is "". That means every frame measures and queues a string that puts nothing on screen, only to show the full image behind it.

I want to measure the message once, on the first draw, and keep the result in a nullable Vector2 field called messageSize. I measure lazily in Draw rather than in LoadContent. Draw already reads screenManager.Font, so the font is certainly there. In LoadContent I would be relying on the manager being attached before content loads, which is probably true but is not something Draw has to depend on. The viewport is still read every frame because it is a cheap property and could change with the window, so the centring stays correct. For an empty message I skip only DrawString. The single measurement of "" costs nothing after the first frame, and keeping the layout lines unconditional keeps the change small.

For a message that measures 200 by 50 on a 1000 by 750 viewport, the text starts at (400, 350) today and still does, because only the source of textSize changes, not the arithmetic. For "", today each frame measures and draws nothing visible. Afterwards it measures once and never calls DrawString, and the image still draws with the fading colour. A null message throws on the first measurement both now and afterwards. The comment saying the message is drawn even when empty becomes false and has to be corrected.

A test should check that a box with a non-empty message still draws its text at the centred position across several frames, and that an empty-message box in modes 1 and 2 still draws its image. The existing menu tests only check that a MessageBoxScreen ends up on top or alone, so they are unaffected.

@@ -26,6 +26,12 @@
         /// responds to cancel.
         /// </summary>
         int mode;
+
+        /// <summary>
+        /// Size of the message in the screen manager's font, measured on the first draw; the
+        /// message never changes after construction, so it is not measured again.
+        /// </summary>
+        Vector2? messageSize;
 
         #endregion
 
@@ -125,7 +131,9 @@
             // center the message text in the viewport
             Viewport viewport = screenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            if (messageSize == null)
+                messageSize = font.MeasureString(message);
+            Vector2 textSize = messageSize.Value;
             // Centres the text: on a 1000 by 750 viewport, text measuring 200 by 50 starts at
             // (400, 350).
             Vector2 textPosition = (viewportSize - textSize) / 2;
@@ -137,7 +145,7 @@
             spriteBatch.Begin();
 
             // The image and the text share the fading colour, so both fade with the transition;
-            // the message is drawn even when empty.
+            // an empty message is skipped, since drawing it would show nothing.
             if (mode == 1)
             {
                 spriteBatch.Draw(introTexture, getCentre(), color);
@@ -147,7 +155,10 @@
                 spriteBatch.Draw(startTexture, getCentre(), color);
             }
 
-            spriteBatch.DrawString(font, message, textPosition, color);
+            if (message.Length > 0)
+            {
+                spriteBatch.DrawString(font, message, textPosition, color);
+            }
 
             spriteBatch.End();
 
